The chart export gives each bar's volume-analysis totals, but not how a total moved from the bar before. Anyone who wants that has to work it out afterwards, and the first exported row cannot be completed because the bar before it is not in the export.

Offer, for every volume-analysis field, an extra column labelled with the field's name followed by "(change)", holding the difference from the previous bar. These columns start hidden and come after the existing ones, whose order and values stay the same. The cell stays empty when either bar has no data or there is no previous bar.

Today Initialize builds one RowColumn per field and GetCells fills each visible one from the Total part of the bar at the given index. Nothing in that path looks at any other bar, so the export can say that a bar traded 1500 but not that this is 300 more than the bar before. A spreadsheet can subtract neighbouring rows, but not for the first exported row when the range starts in the middle of the chart. The collector has the chart series in hand, so this is the natural place to take the difference.

I want the new figures to be ordinary columns, because columns are already how a person chooses what to export: each has a Visible flag and GetCells skips the ones that are off. A constructor switch would be the other route, but the exporter creates this collector with only the chart, so a switch that defaults to off would reach nobody. Extra columns that start hidden leave an untouched export as it is and need nothing new from the constructor.

Position matters. If I put each change column beside its total, every later total would move, and anything that remembers columns by position would probably pick the wrong one. So the totals keep their present order at the front and the change columns go in a block behind them. The visible cells follow the same order, since GetCells walks AllExportColumns.

GetCells then has to tell the two kinds apart. ValueKey already holds the field and is cast back to VolumeAnalysisField when the cell is filled, so I keep that meaning for both kinds and do not invent a combined key. Instead the collector remembers which column objects are change columns. A plain list is enough: it holds one entry per field, keeps its order for appending, and is searched only for visible columns. It has to be emptied on every Initialize, for the same reason that AllExportColumns gets a fresh list there; otherwise a second call would append the old change columns again.

Take a field with totals of 1200 at index 4 and 1500 at index 5. Under the present lines GetCells(5) can give only 1500 for that field. Under the new lines the total column still gives 1500 and the change column, once made visible, gives 300. If the bar at index 4 has no VolumeAnalysisData, the total is still 1500 and the change cell is empty. Treating the missing bar as zero would show a jump of 1500 that never happened. At index 0 there is no earlier bar, so the change cell is empty too, and the series is never asked for index -1. In each case the cell itself is still added, so the row keeps its width.

Subtracting doubles needs some care with fractional sizes. Going from 1.1 to 1.2 gives a value a hair under 0.1, and ToString would print the long tail. I round the difference to eight decimals, which gives 0.1 here and is fine enough for small fractional volumes. A tiny negative remainder would round to negative zero, which modern .NET prints as "-0", so adding 0.0 turns it into a plain zero. Totals are not rounded; they keep their present value and text.

Two things rest on inference. I take a lower index to mean an earlier bar, which is probably how the series is laid out but still has to be checked. The "(change)" suffix is plain English after a localized field name; a translated suffix would need a resource that I would have to add elsewhere, so I accept that for now.

A test should pin down that the totals come first in unchanged order, that all columns start hidden, and that a second Initialize does not grow the list. For cells, it should cover the 1200 to 1500 case, a fall that gives a negative number, index 0, and missing data on either of the two bars, each time checking that the number of cells equals the number of visible columns.

@@ -1,10 +1,12 @@
 /*
- * Exports a bar's total volume-analysis values. Initialize creates one column per field returned
+ * Exports a bar's total volume-analysis values. Initialize creates two columns per field returned
  * by VolumeAnalysisResultItemFieldTypes with all four flags false. Headers are localized with the
  * chart symbol's volume type, and every column starts hidden. GetCells emits one cell per visible
  * column, and a bar without volume-analysis data gets empty cells. This keeps the row the same
- * width either way.
+ * width either way. The first column of a field holds the total, the second its change from the
+ * previous bar. All change columns come after all total columns.
  */
+using System;
 using System.Collections.Generic;
 using ChartPanel.Export;
 using TradingPlatform.BusinessLayer;
@@ -17,6 +19,8 @@
     private Chart chart;
     private IList<ExporterColumn> allExportColumns;
     private bool isHidden;
+    // The columns of AllExportColumns that show the change from the previous bar.
+    private readonly List<RowColumn> changeColumns = [];
     public string Name => a.bj.쓠쓪();
     public IList<ExporterColumn> AllExportColumns
     {
@@ -51,6 +55,7 @@
     {
         // A new list on each call, so repeated initialization does not duplicate columns.
         AllExportColumns = [];
+        changeColumns.Clear();
         foreach (VolumeAnalysisField volumeAnalysisField in VolumeAnalysisUtils.VolumeAnalysisResultItemFieldTypes(false, false, false, false))
         {
             AllExportColumns.Add(new RowColumn
@@ -60,6 +65,19 @@
                 Visible = false,
                 ValueKey = volumeAnalysisField
             });
+            changeColumns.Add(new RowColumn
+            {
+                ColumnValueType = ColumnValueType.IndicatorValue,
+                Header = VolumeAnalysisUtils.GetLocalized(volumeAnalysisField, chart.Model.Symbol.VolumeType) + " (change)",
+                Visible = false,
+                ValueKey = volumeAnalysisField
+            });
+        }
+
+        // Appended as a block, so the total columns keep their positions.
+        foreach (RowColumn changeColumn in changeColumns)
+        {
+            AllExportColumns.Add(changeColumn);
         }
     }
 
@@ -76,11 +94,11 @@
             // The cell is created before the data check, so a bar with no data still adds one
             // empty cell per visible column.
             ExporterCell exporterCell = new ExporterCell();
-            if (chart.MainCashItemSeries.CashItem[index].VolumeAnalysisData != null)
+            // ValueKey holds the field set in Initialize, for total and change columns alike.
+            VolumeAnalysisField field = (VolumeAnalysisField)item.ValueKey;
+            double? result = changeColumns.Contains(item) ? GetChange(index, field) : GetTotal(index, field);
+            if (result is double value)
             {
-                // Reads from the Total part of the bar's volume-analysis data, and ValueKey holds
-                // the field set in Initialize.
-                double value = chart.MainCashItemSeries.CashItem[index].VolumeAnalysisData.Total.GetValue((VolumeAnalysisField)item.ValueKey);
                 exporterCell.Value = value;
                 exporterCell.FormattedValue = value.ToString();
             }
@@ -90,4 +108,24 @@
 
         return list;
     }
+
+    // Reads from the Total part of the bar's volume-analysis data, null if the bar has none.
+    private double? GetTotal(int index, VolumeAnalysisField field)
+    {
+        return chart.MainCashItemSeries.CashItem[index].VolumeAnalysisData?.Total.GetValue(field);
+    }
+
+    // Null if there is no previous bar or either bar has no volume-analysis data.
+    private double? GetChange(int index, VolumeAnalysisField field)
+    {
+        if (index < 1)
+        {
+            return null;
+        }
+
+        double? change = GetTotal(index, field) - GetTotal(index - 1, field);
+
+        // Rounding drops floating-point noise, and adding 0.0 turns a negative zero into zero.
+        return change.HasValue ? Math.Round(change.Value, 8) + 0.0 : null;
+    }
 }
